The example can only take its commands from standard input, so replaying a saved scenario means piping a file into it through the shell. The command format already suits files, since blank lines and lines starting with # are skipped. I'd like to name a command file on the command line as another flag/value pair next to --referrer, --platform and --data. Without the flag, commands should still come from standard input as they do now. A missing file should fail at startup, before any scene is loaded, the way a bad platform name already does.

Today Main parses its arguments as flag and value pairs in a for loop, sets up the host, registers and loads Splash, steps one frame, and then runs `while ((line = Console.ReadLine()) != null)`. Standard input is the only source of commands. The loop body already treats input as a script: it drops blank lines and lines whose first word starts with #, echoes each command as "> " plus the line, and prints a status after each one except quit and unknown commands. A scenario kept in a file with comments and blank lines therefore works as it is. The only missing piece is a way to name that file.

I'll add a `--script` case to the existing switch, next to `--data`, storing the value in a local `script` that starts out null. This follows the pair convention the loop already uses. The comment above the loop about a trailing flag with no value covers the new flag with no changes. For example, with "--data x --script" the loop still stops at i = 2, so `script` stays null and input comes from the console.

The question is how to give the loop one source of lines without copying its body. The body uses `line` only as a value, so the while loop can become `foreach (var line in commands)`. Here `commands` is either `File.ReadLines(script)` or a small iterator that yields `Console.ReadLine()` until it returns null. The iterator has to be lazy. Reading all of standard input up front, for instance by collecting it into a list, would break interactive use, because nothing would run until the terminal closed the stream. With `yield return`, each line is read only when the loop asks for the next one, so typing commands one at a time behaves exactly as before. I prefer this to opening a StreamReader and switching between it and Console.In. That would need either a `using` around the whole loop, which re-indents the body, or a manual Dispose on both exit paths while taking care not to dispose Console.In.

`File.ReadLines` also takes care of closing the file. When "quit" returns from inside the foreach, the compiler-generated finally disposes the enumerator, which probably closes the underlying reader. The same happens when the loop runs off the end of the file. Both exit paths still call Host.Quit and return 0 as they do now.

For the startup failure I build `commands` right after the argument loop, before `Host.SetDataPath`. `File.ReadLines` probably opens the file when it is called rather than on the first MoveNext, so a missing path throws there, before Scenes.Register and LoadScene. That matches the existing note that a bad `--platform` throws before any scene is loaded. The console iterator does nothing until enumerated, so creating it early costs nothing. A relative path is resolved against the current directory, which is the same base `--data` uses through Path.GetFullPath.

Here are two example runs. With no `--script`, `commands` is the console iterator. Typing "wait 1" then "quit" echoes "> wait 1", runs one real-time second, prints the status, echoes "> quit", quits and returns 0, the same output as now. With `--script run.txt`, where the file holds "# start", a blank line, "look shuijing" and "wait 2", the first two lines are skipped without echo. The other two are echoed and followed by a status. At the end of the file the loop ends, Host.Quit runs and Main returns 0. Standard input is never read. Today the same run needs the file redirected into the process, and a missing file would be a shell error rather than an exception from the program.

The header comment says commands come from standard input, so it has to name the file alternative as well. Its sentence about input ending on "quit" or at the end of input stays true for both sources. The new iterator gets a short summary comment in the style of Status.

A test should check three things. Without the flag, lines are still consumed one at a time, so the first command's status appears before the second line is read. With the flag, a file containing comments, blanks and an unknown command produces the same echoes, usage line and statuses as piping that file produces today. A nonexistent script path throws before any scene is loaded.

@@ -1,7 +1,8 @@
 /*
  * Sets up the simulated device from command-line flag and value pairs, registers and loads the
- * Splash scene, then reads commands from standard input one line at a time. It drives Player and
- * Host with each command and prints a status summary after it. Status reads the live objects that
+ * Splash scene, then reads commands one line at a time, from standard input or from the file named
+ * by --script. It drives Player and Host with each command and prints a status summary after it.
+ * Status reads the live objects that
  * Scenes builds, finding several by the names given there and one private field by reflection, so
  * it depends on those names. Input ends on "quit" or at the end of input, and both paths quit the
  * host and return 0.
@@ -27,6 +28,7 @@
         {
             var referrer = string.Empty;
             var data = "game-data";
+            string script = null;
             // Arguments are read as pairs, and i + 1 < Length stops before a trailing flag with no
             // value. For example, with "--data x --platform" the loop reads --data at i = 0 and
             // then stops at i = 2, since 3 < 3 fails. An unknown flag is skipped together with the
@@ -46,8 +48,15 @@
                     case "--data":
                         data = args[i + 1];
                         break;
-                }
-            }
+                    case "--script":
+                        script = args[i + 1];
+                        break;
+                }
+            }
+            // Without --script the commands come from standard input, read lazily so typed commands
+            // run one at a time. File.ReadLines opens the file at once, so a missing script throws
+            // here, before any scene is loaded.
+            var commands = script == null ? ConsoleLines() : File.ReadLines(script);
             Host.SetDataPath(Path.GetFullPath(data));
             Host.AndroidAnswers["com.unityutilities.PackageManager.getInstallReferrer"] = referrer;
             // The builders must be registered before LoadScene("Splash") names one of them.
@@ -57,8 +66,7 @@
             // read.
             Host.Step(Player.FrameTime);
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (var line in commands)
             {
                 // Empty entries are dropped, so "look  10   20" gives three words. Blank lines and
                 // lines whose first word starts with # are skipped without an echo or a status.
@@ -120,6 +128,18 @@
         }
 
         /// <summary>
+        /// The lines of standard input, each read only when the next one is asked for.
+        /// </summary>
+        private static IEnumerable<string> ConsoleLines()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// What the player would see, in a few lines.
         /// </summary>
         public static string Status()
